When a signed-in user's details are copied into the credentials, the whole display name lands in the first name and the last name is always blanked, even when the identity provider supplies given and family names separately. Anything that shows, sorts or matches on last name therefore gets nothing useful. We want first and last name filled from those separate names when the provider sends both, for authentication results and user-info results alike. When either is missing or blank, today's outcome should stay: display name as first name, empty last name.

FillName is where the two name fields are set. It puts whatever GetPreferredDisplayName returns into FirstName and then sets LastName to an empty string. The comment beside it is honest about this: the whole name is in one field, so the other is cleared instead of keeping an earlier value. That is a sound way to handle a single string, but it happens unconditionally. The principal is never asked whether it carries the two parts separately, so a provider that sends them has that information dropped here.

The claims I need are ordinary ones. ClaimTypes in System.Security.Claims has GivenName and Surname, and OpenID Connect defines given_name and family_name for the same facts. Which spelling reaches this code depends on how the token handling maps inbound claims, and the authentication and user-info paths may well differ in that. I want to accept both spellings for each part, trying the framework URI first and the short name second. Otherwise the fix could work for one kind of result and silently do nothing for the other.

The tempting alternative is to split the display name on a space. I reject that because it is guesswork: a display name can be written family name first, contain a middle name, consist of several words per part, or be an account label that is not a personal name at all. Splitting would produce confident but wrong values, whereas the present result is at least complete. Reading explicit claims only changes the outcome when the provider itself has said which part is which.

The rule for partial data matters most. If only a given name arrives, using it alone would shrink FirstName from the full display name to one word, with LastName still empty, which loses information compared with now. If only a family name arrives, there is no good value for FirstName beside it, and pairing the display name with it would repeat the family name. So I use the separate names only when both are present and non-blank, and otherwise keep the present assignments exactly, including the clearing of LastName. The comment about clearing stays true, but it now belongs to that fallback branch.

Take a principal with given name "Print", family name "User" and preferred display name "Print User". Under the present lines FirstName becomes "Print User" and LastName becomes an empty string. Under the new ones FirstName is "Print" and LastName is "User". Take the same principal with the family name sent as three spaces: the lookup treats that as absent, so FirstName is "Print User" and LastName is empty, just as today.

Blank values need care in the lookup itself. A principal can hold several claims of one type, possibly spread over more than one identity, and the first may be empty while a later one is useful. Taking only the first match would then fall back for no reason. I go through all claims of each type in order and return the first value that is not whitespace, or an empty string if there is none. FillName can then do a plain emptiness check. I return values as they were sent, without trimming, because tidying the provider's text is a separate decision.

FillName keeps its signature, and the header comment says both public methods share the same private helpers, so the change reaches both paths from one spot. The two lists of claim names sit as private fields at the top of the class, which keeps the accepted spellings together. The header describes the copied data as a display name, which will no longer be accurate, so it should say first and last name. The public method for user-info results has no documentation at all, and the naming rule is something its callers should be able to read, so I describe it on both methods.

There is one visible consequence to accept. Code that reads FirstName alone as if it were the full name will see only the given name once a provider sends both parts. That is what the property name promises, and it is the purpose of the change, but places that display the user probably deserve a check to see that they join the two fields. Where the joined parts differ from the preferred display name, for example because that is a nickname, the provider's separate names now win.

Tests should pin down both claim spellings, each through an authentication result and a user-info result. They should also cover only a given name, only a family name, a whitespace-only part, and a blank claim followed by a filled one of the same type. One more case is worth having: credentials that already hold a last name, updated from a principal without separate names, must end with LastName empty and not with the old value.

@@ -1,6 +1,6 @@
 /*
  * Copies identity details from a successful authentication result or user-info result into
- * SppCredentials: display name, email, home folder and a username. Error results leave the
+ * SppCredentials: first and last name, email, home folder and a username. Error results leave the
  * credentials unchanged. Both public methods use the same private helpers, so the two paths fill
  * the fields the same way.
  */
@@ -13,8 +13,14 @@
 {
     public static class SppCredentialsExtensions
     {
+        // Depending on claim mapping, names arrive under the framework URIs or the short OpenID
+        // Connect names. Both are accepted, in this order.
+        private static readonly string[] GivenNameClaimTypes = { ClaimTypes.GivenName, "given_name" };
+        private static readonly string[] FamilyNameClaimTypes = { ClaimTypes.Surname, "family_name" };
+
         /// <summary>
-        /// Updates attribute with validated information.
+        /// Updates attribute with validated information. First and last name come from the separate
+        /// given and family names when both are present, otherwise the display name is the first name.
         /// </summary>
         /// <param name="credentials">Credentials attributtes to be populated.</param>
         /// <param name="authResult">Result to be used when populating information.</param>
@@ -32,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Updates attribute with user information, following the same naming rule as
+        /// <see cref="UpdateFromAuthenticationResult"/>.
+        /// </summary>
+        /// <param name="credentials">Credentials attributes to be populated.</param>
+        /// <param name="userResult">Result to be used when populating information.</param>
         public static void UpdateFromUserInfoResult(this SppCredentials credentials, UserInfoResult userResult)
         {
             if (!userResult.IsError)
@@ -48,10 +60,22 @@
 
         private static void FillName(SppCredentials credentials, ClaimsPrincipal subject)
         {
-            credentials.FirstName = subject.GetPreferredDisplayName();
-            // The whole preferred display name goes into FirstName, so LastName is cleared rather
-            // than keeping an earlier value.
-            credentials.LastName = string.Empty;
+            var givenName = FindClaimValue(subject, GivenNameClaimTypes);
+            var familyName = FindClaimValue(subject, FamilyNameClaimTypes);
+
+            if (!string.IsNullOrEmpty(givenName) && !string.IsNullOrEmpty(familyName))
+            {
+                credentials.FirstName = givenName;
+                credentials.LastName = familyName;
+            }
+            else
+            {
+                // One part alone would say less than the display name. The whole preferred display
+                // name goes into FirstName, so LastName is cleared rather than keeping an earlier
+                // value.
+                credentials.FirstName = subject.GetPreferredDisplayName();
+                credentials.LastName = string.Empty;
+            }
         }
 
         /// <summary>
@@ -81,5 +105,24 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Returns the first non-blank value among the given claim types, or an empty string.
+        /// </summary>
+        private static string FindClaimValue(ClaimsPrincipal subject, string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                foreach (var claim in subject.FindAll(claimType))
+                {
+                    if (!string.IsNullOrWhiteSpace(claim.Value))
+                    {
+                        return claim.Value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
